The zig-zag path that the tracker builds for a vehicle has fixed dimensions. Every sideways leg is exactly 26 units wide, and the number of points always comes from 48 divided by the vehicle's size. A field or machine of a different width, or a longer run, therefore needs a code change. Both dimensions should be adjustable per tracker in the inspector. When left untouched, the defaults must produce exactly the path that is built today, so that existing scenes and tests keep the same start point, point count and end position.

Init builds points2 as a zig-zag. It starts from the nearest waypoint, and each even step moves sideways by a, whose magnitude is always 26. Each odd step moves forward by dir * size. The number of extra points is Mathf.FloorToInt((48/ size)) - 1, using integer division, so the forward budget is a hard-coded 48. The literal 26 appears many times: in the initial value of a, in the sign choice from tempStart's local position, in the reset after an overshoot, and in the offset added to end.transform.position. It appears in both the alongX branch and the other branch. Sweep width and path length are therefore baked into the algorithm, and nobody can tune them without editing every one of these places consistently.

I want two serialized fields next to the other tuning values such as pointToPointThreshold. sweepWidth is a float that defaults to 26f. sweepLength is an int that defaults to 48. Init then reads them wherever it now uses the literals.

sweepLength has to stay an int. The point count relies on integer division, and the existing comment explains it that way: size 4 gives 12 points and size 5 gives 9. If the field were a float, 48/5 would become 9.6, and FloorToInt would still give 9. The result would match, but the comment would describe arithmetic that no longer happens, and the meaning of the field would drift. Keeping it an int leaves the expression sweepLength/ size exactly as it works today.

The defaults must equal the current literals. Vehicles get this component through AddComponent or from prefabs, and the setup code only assigns control and target, so field initializers decide the values. With 26 and 48, every computed point is identical to today's. The test that expects Waypoint3 as startPoint, 12 entries in points2, and the last point within 5 units of the tractor keeps passing unchanged.

The nearest-waypoint search uses a minDistance of 1000f, and the heading test uses 45 and 135 degrees. Both look like further candidates for tuning. They belong to choosing where to start, not to the shape of the sweep, and nothing about them is awkward in the way the repeated 26 is. I leave them alone.

For a car moving along X with tempStart.localPosition.x <= 0, size 4 and dir 1, the current code produces +26x, +4z, -26x, +4z and so on, for 12 points in total. With sweepWidth left at 26 the new code produces the same sequence. With sweepWidth set to 20, the legs become +20x, +4z, -20x, and still 12 points. With sweepLength set to 96 and size 4, morePoints becomes 96/4 - 1 = 23, so points2 holds 24 points while every leg stays 26 wide.

The overshoot branch matters for correctness. When a forward step passes start by more than half a step, temp is replaced with end, or end shifted by 26 on the sideways axis, and a is reset to plus or minus 26. If I changed only the regular legs, a sweep with a non-default width would suddenly jump to a 26-wide offset at the turn-around and then continue at 26. The path would be visibly broken. So the end offset and both resets must use sweepWidth too, in the alongX branch, where the shift is on X, and in the other branch, where it is on Z.

The dead initializer float a = 26f also becomes sweepWidth. The following if/else always overwrites it, but a stray 26 left there would mislead the next reader into thinking the old width still has some role.

Several comments quote the numbers directly. The division comment says size 4 gives 48/4 = 12. The step comment says the points run +26x, +4z, -26x. The overshoot comment speaks of end shifted 26 on X. Each needs rewording so the arithmetic is stated for the default values, and the sentences that describe behaviour name the field instead of the literal. Otherwise they become false as soon as someone changes a field.

Bad inspector values are the edge case to handle. A sweepWidth of zero collapses the sideways legs, so the car only creeps forward. A negative width flips the sign choice that tempStart's side of the waypoint makes, which sends the first leg out of the field instead of across it. A sweepLength of zero or below gives a negative morePoints, so the loop never runs and points2 holds a single point. Update then indexes points2[1] with progressNum = 1 and fails. That failure already happens today whenever size exceeds 48. I will not change how Init reacts to it, because that is a separate behaviour. I do not want the new field to make it easy to reach by accident, though. An OnValidate that clamps sweepWidth to at least 1 and sweepLength to at least 1 keeps the inspector honest with Mathf.Max, from the same Mathf the file already uses. OnValidate is an editor message, so it does not change runtime behaviour for components created in code. A sweepLength smaller than twice the size can still produce a one-point path. This guard is about obviously wrong values, not about every combination with size.

OnDrawGizmos draws points2 as built, so it shows the configured width and length with no change. Update only walks points2 and does not care how the points were generated. The shared target, CarAIControl and StopAI on the last point all work on whatever list Init produced.

A test should pin three things. With default fields, the existing expectations for startPoint, count and last position still hold. After setting sweepWidth to a different value through serialization or reflection before Init, the distance between points2[0] and points2[1] equals that width. After setting sweepLength to 96 with size 4, points2.Count is 24. The sideways offset applied at the turn-around to end should also be checked against the configured width for a start on the positive side, so that the overshoot path stays covered.

@@ -21,6 +21,8 @@
         [SerializeField] private float lookAheadForSpeedFactor = .2f;
         [SerializeField] private ProgressStyle progressStyle = ProgressStyle.SmoothAlongRoute;
         [SerializeField] private float pointToPointThreshold = 4; // proximity to waypoint which must be reached to switch target to next waypoint
+        [SerializeField] private float sweepWidth = 26f; // sideways distance of each zig-zag leg that Init builds
+        [SerializeField] private int sweepLength = 48; // forward budget of the sweep; Init builds sweepLength / size points
         public enum ProgressStyle
         {
             SmoothAlongRoute,
@@ -64,6 +66,13 @@
                 Gizmos.DrawCube(waypoints[0].position, Vector3.one);
                 Gizmos.DrawCube(waypoints[waypoints.Length-1].position, Vector3.one);
             }
+        }
+
+        // Keeps inspector values usable: a zero or negative width would collapse or mirror the
+        // sideways legs, and sweepLength must stay positive for the point count.
+        private void OnValidate(){
+            sweepWidth = Mathf.Max(1f, sweepWidth);
+            sweepLength = Mathf.Max(1, sweepLength);
         }
 
         // Use this for initialization
@@ -119,9 +128,10 @@
             Transform start;
             Transform end;
 
-            // The division is integer division, so size 4 gives 48/4 = 12, hence 11 extra points
-            // and 12 in total, and size 5 gives 9 - 1 = 8; s must be nonzero.
-            int morePoints = Mathf.FloorToInt((48/ size)) - 1;
+            // The division is integer division, so with the default sweepLength of 48, size 4
+            // gives 48/4 = 12, hence 11 extra points and 12 in total, and size 5 gives 9 - 1 = 8;
+            // s must be nonzero.
+            int morePoints = Mathf.FloorToInt((sweepLength/ size)) - 1;
 
             if(alongX){ 
                 Debug.Log("XSIDE");
@@ -129,32 +139,32 @@
                 // and start and end are taken from opposite ends of the waypoint array
                 // accordingly.
                 if(tempStart.localPosition.z > 0){dir = -1f; start = waypoints[0]; end = waypoints[waypoints.Length-1]; } else { dir = 1f; start = waypoints[waypoints.Length-1]; end = waypoints[0];}
-                float a = 26f;
-
-                if(tempStart.localPosition.x > 0){ a= -26; } else { a = 26; }
-                
-                // Even steps move 26 units sideways on X and flip a, and odd steps advance size
-                // along Z, so with a = 26, size 4 and dir 1 the points run +26x, +4z, -26x, +4z
-                // and so on.
+                float a = sweepWidth;
+
+                if(tempStart.localPosition.x > 0){ a= -sweepWidth; } else { a = sweepWidth; }
+                
+                // Even steps move sweepWidth units sideways on X and flip a, and odd steps advance
+                // size along Z, so with the default width of 26, size 4 and dir 1 the points run
+                // +26x, +4z, -26x, +4z and so on.
                 for(int i = 0; i< morePoints; i = i + 1){
                     Vector3 temp;
                     if (i % 2 == 0){ temp = points2[i] + new Vector3(a, 0, 0); a *= -1;} else {
                         temp = points2[i] + new Vector3(0, 0, dir * size); 
                         // Once a forward step overshoots start by more than half a step along
-                        // start's local Z, the point is replaced by end (or end shifted 26 on X)
-                        // and a is reset for the next sideways leg.
+                        // start's local Z, the point is replaced by end (or end shifted sweepWidth
+                        // on X) and a is reset for the next sideways leg.
                         if(start.InverseTransformPoint(temp).z * -dir < -size/2f){
                             
-                            if(tempStart.localPosition.x < 0){temp =end.transform.position; a = 26;} else {temp =end.transform.position + new Vector3(26, 0, 0); a = -26;}
+                            if(tempStart.localPosition.x < 0){temp =end.transform.position; a = sweepWidth;} else {temp =end.transform.position + new Vector3(sweepWidth, 0, 0); a = -sweepWidth;}
                         }
                     }
                     
                     points2.Add(temp);
                 }
             } else {if(tempStart.localPosition.x > 0){dir = -1f; start = waypoints[0]; end = waypoints[waypoints.Length-1]; } else { dir = 1f; start = waypoints[waypoints.Length-1]; end = waypoints[0];}
-                float a = 26f;
-
-                if(tempStart.localPosition.z > 0){ a = -26; } else { a = 26; }
+                float a = sweepWidth;
+
+                if(tempStart.localPosition.z > 0){ a = -sweepWidth; } else { a = sweepWidth; }
                 
                 for(int i = 0; i< morePoints; i = i + 1){
                     Vector3 temp;
@@ -162,7 +172,7 @@
                         temp = points2[i] + new Vector3(dir * size, 0, 0); 
                         if(start.InverseTransformPoint(temp).x * -dir < -size/2f){
                             
-                            if(tempStart.localPosition.z < 0){temp =end.transform.position; a = 26;} else {temp =end.transform.position + new Vector3(0, 0, 26); a =  -26;}
+                            if(tempStart.localPosition.z < 0){temp =end.transform.position; a = sweepWidth;} else {temp =end.transform.position + new Vector3(0, 0, sweepWidth); a =  -sweepWidth;}
                         }
                     }
 
